The clouds dome drifts at a fixed rate that cannot be adjusted in the inspector, and it turns faster on machines with higher frame rates. Let scene authors set its speed and direction, independent of frame rate, keeping today's 60 fps look by default.

The dome's drift comes from a local constant, yRotSpeed, set to 0.002 and passed straight to Rotate as the Z angle. That is an amount per call, not per unit of time, so the visible speed depends on how often the code runs. With one call per frame, 30 frames per second gives 0.06 degrees per second, 60 gives 0.12 and 144 gives 0.288. The dome can be switched on or off through CloudsDomeEnable, but its motion has no setting at all.

I want a public float next to the cloud toggles, expressed in degrees per second and multiplied by Time.deltaTime where the rotation is applied. Exposing the existing per-frame number would be smaller, but authors would then tune a value that looks different on every machine. A default of 0.12 reproduces the current step at 60 frames per second: 0.12 times 1/60 is 0.002. At 30 the step becomes 0.004 and at 144 about 0.00083, so both cover 0.12 degrees in a second.

Existing scenes have no saved value for the new field, so Unity should fall back to the initializer and they keep drifting. Games running away from 60 frames per second will see the dome speed change, which is the point. One further difference is that deltaTime follows the time scale, so the dome stops at a time scale of 0, where today it moves on every call. That seems right for a sky. The sign needs no special handling: -0.12 reverses the drift and 0 holds the dome still.

The local's name also says Y while the value goes into Z, so I will rename it and rewrite the comment that ties speed to frame rate. A test should advance one simulated second at two frame rates and expect the same angle, then check a negative and a zero speed. If a custom inspector draws this component, it still has to be checked that the new field appears there.

@@ -87,6 +87,12 @@
   public bool CloudsFarEnable;
   public bool StarsParticlesEnable;
 
+  // Turn rate of the clouds dome about its local Z, in degrees per second. Negative values turn it
+  // the other way and 0 holds it still. The default equals 0.002 degrees per frame at 60 frames
+  // per second.
+  [Tooltip ("Degrees per second. Negative turns the dome the other way, 0 holds it still.")]
+  public float CloudsDomeRotationSpeed = 0.12f;
+
   public bool OptimizedBloomEnable;
 
   public float SunLightIntensityModifier;
@@ -230,11 +236,12 @@
       RenderSettings.fogDensity = FogDensityG;
     }
 
-    // The dome turns 0.002 degrees about its local Z each frame, so its speed follows the frame
-    // rate.
-    float yRotSpeed = 0.002f;
-
-    CloudsDome.transform.Rotate (new Vector3 (0.0f, 0.0f, yRotSpeed));
+    // The dome turns about its local Z at CloudsDomeRotationSpeed degrees per second. Scaling by
+    // the frame time keeps the speed the same at any frame rate, and the dome stands still while
+    // the time scale is 0.
+    float zRotStep = CloudsDomeRotationSpeed * Time.deltaTime;
+
+    CloudsDome.transform.Rotate (new Vector3 (0.0f, 0.0f, zRotStep));
 
 
     // Activation is reapplied every frame, so the enable toggles take effect at once.
